Many kitchens, living rooms and halls end up with no table or chairs at all. The dining set gets six tries close to the middle of its room, and if a counter, the entry path or a neighbouring piece is in the way each time, the room stays bare even when there is clear floor elsewhere. Small houses suffer most. Such rooms should still get a table with seats wherever one reasonably fits, without blocking cupboard fronts or the way past. Furniture already placed today must keep its position and index; the extra pieces are numbered after it.

DiningSet aims for the middle of the room's strip. Each of its six attempts jitters the table by at most 0.3 either way in X, and in Z it starts from -0.2 with the same jitter and slides back another 0.15 per attempt. The first clear area wins. If none is clear the loop simply runs out, and the comment above it says so: otherwise no table. Nothing records that the room went without, and no other shape is considered.

That search is narrow in two ways. It never looks further forward than about 0.1 in Z, because later attempts only move towards the back, which is where counters tend to stand. It also only knows one arrangement, the table's long side across the strip with chairs along both long sides. For a table 1.4 by 0.8 the reserved area is 1.6 across and 1.9 deep, which is a lot of floor in a small room.

A worked case makes it concrete. Take a strip from x0 = 0 to x1 = 2.78 with _hz at 1.78, counters along the back reaching to z = -1.18, and an entry path reserved from x = -0.75 to 0.75 and from z = -0.02 forward. Let every draw be 0.5, so tx is 1.39 each time. The first attempt puts the area at x 0.59 to 2.19 and z -1.15 to 0.75, which cuts into the entry path. The second moves it back to z = -1.30, into the counters. The rest go further back, until the sixth reaches -1.90 and falls outside the room. The room gets nothing.

There is open floor in that room, though, to the right of the path and in front of the counters. A search over the whole strip finds it. With positions about 0.1 apart, the one nearest the middle that clears everything is roughly tx = 1.59, tz = 0.24, giving an area of x 0.79 to 2.39 and z -0.71 to 1.19. So the need is a better fallback rather than a smaller table.

The obvious fix would be to widen the loop inside DiningSet itself, with more attempts or a grid right after the sixth failure. I don't want that, because of numbering. Place gives each piece the current list count as its Index, and callers pack that index into the ids of compartments and chairs. A table appearing halfway through the ground floor would shift every later piece's index, and in a living room it would also push aside the shelves that are placed after it. Any state held against those ids would then probably point at the wrong furniture.

So the fallback runs as a second pass. Furnish lets every storey finish exactly as it does now, and only afterwards asks each layout to seat the rooms it left waiting. The additions go on the end of the list, so everything placed today keeps both its position and its index, upper floors included. This means Furnish has to hold on to its Layout objects for the length of the call, which costs very little.

For the first pass to stay identical, DiningSet has to make the same draws in the same order. Its loop, its tests and its reserved area therefore stay as they are. On success it now returns instead of breaking, and falling out of the loop notes the room with its strip and the number of chairs wanted. The second pass makes no draws at all: it takes the clear position nearest the middle of the strip, and the first one found wins a tie, so the same building still yields the same result.

The second pass tries the usual arrangement first, with the two or four chairs the room asked for. Only if that fits nowhere does it turn the table a quarter, long side along the depth, with one chair at each end. The turned set reserves 1.0 across and 2.5 deep, which suits a strip that is cluttered on one side. Putting four chairs round a turned table would need its long sides again and lose exactly the width that turning saves, so a turned set always seats two.

The worked case shows why turning is worth having. Add a cupboard on the right whose front space covers x from 1.87 and z from 0 to 0.9. Between the entry path and that space there is 1.12 of width, too little for the 1.6 of the usual set. The turned set fits at about tx = 1.29, tz = 0.53, covering x 0.79 to 1.79 and z -0.72 to 1.78, with chairs at z -0.45 and 1.51. Because the search includes both ends of each run, it reaches that last position against the front.

One thing the late search must not do is spoil pieces already standing. Want checks a piece's footprint plus 0.45 in front, but puts only the footprint into _taken, as its comment explains. A table arriving afterwards and testing only _taken could stand right up against a cupboard's doors. I therefore keep those checked areas in a second list and have the second pass respect them too. They can't go into _taken, since that would forbid clearances from overlapping each other and change today's placements.

The other risk is a set that cuts a narrow strip in two. The search demands at least 0.60 between the table and one edge of the strip. Together with the 0.10 margin at the other edge, a turned table 0.8 wide needs a strip of about 1.5; anything narrower stays without one. Against a side piece the front clearance applies as well. This is not a full route check, but it rules out the worst placements without needing a path search.

SetTable holds the table and chair placement for both arrangements, so DiningSet and the second pass can't drift apart. For the unturned case it places the table and then the chairs in the same order and at the same offsets as now, which matters because the order decides the indexes. In the turned case the table faces along X and each end chair faces the table, following the existing convention that a chair on the -Z side faces +Z.

The visible consequence is that the returned list is no longer strictly grouped by storey: a ground-floor table can follow upstairs pieces. Furniture is fetched from the plan by index, which stays sound, but any caller that goes storey by storey should be checked for choosing pieces by height rather than by runs in the list. I expect that is what it does, but it needs confirming. The comment in Place about numbering has to describe the new order as well.

A test should pin three things. For a spread of building types and sizes, the list must begin with exactly the pieces produced today, with the same index, position and facing. Any pieces after those should be complete sets, one table followed by two or four chairs, lying inside the interior and clear of every footprint and every front space. And furnishing the same building twice must give equal lists. A small house whose first pass leaves its kitchen bare but which has open floor beside the entry path makes a good fixed case for the fallback itself.

@@ -85,12 +85,23 @@
 	public static (int Building, int Index, int Slot) Unpack(long id)
 		=> ((int)(id >> 16), (int)((id >> 4) & 0xFFF), (int)(id & 0xF));
 
+	/// <summary>
+	/// All of a building's furniture, each piece at the list position its Index names. Every
+	/// storey is fitted out first; rooms left without a table are then seated in a second pass.
+	/// </summary>
 	public static List<FurniturePlacement> Furnish(SettlementBuilding building)
 	{
 		var pieces = new List<FurniturePlacement>();
 		int storeys = StoreysOf(building);
+		var layouts = new Layout[storeys];
 		for (int level = 0; level < storeys; level++)
-			new Layout(building, pieces, level, building.FloorY + StoreyRise * level).Run();
+		{
+			layouts[level] = new Layout(building, pieces, level, building.FloorY + StoreyRise * level);
+			layouts[level].Run();
+		}
+		// Only once every storey is done, so the late sets go on the end of the list and shift no
+		// other piece's index: compartment and chair ids are packed from it.
+		foreach (var layout in layouts) layout.SeatWaitingRooms();
 		return pieces;
 	}
 
@@ -155,6 +166,11 @@
 		private readonly List<float> _partitions = new();
 		/// <summary>Footprints already placed and the paths already consumed, for blocking.</summary>
 		private readonly List<Rect> _taken = new();
+		/// <summary>Wall pieces together with the clear space in front of them, which the second
+		/// pass keeps free so that doors and drawers still open.</summary>
+		private readonly List<Rect> _fronts = new();
+		/// <summary>Rooms whose dining set found no spot, waiting for the second pass.</summary>
+		private readonly List<(string room, float x0, float x1, int chairs)> _unseated = new();
 
 		private float _hx, _hz;
 		private float _doorX;
@@ -317,11 +333,9 @@
 		private void DiningSet(string room, float x0, float x1, int chairs)
 		{
 			var (w, h, d) = SizeOf(FurnitureKind.Table);
-			// Chairs sit 0.28 beyond each table edge. For example, 0.4 + 0.28 = 0.68 from the
-			// table's centre.
-			float chairZ = d * 0.5f + 0.28f;
 			float cx = (x0 + x1) * 0.5f;
-			// Six tries at a clear spot, each a little further back; otherwise no table.
+			// Six tries at a clear spot, each a little further back; otherwise the room waits for
+			// the second pass.
 			for (int attempt = 0; attempt < 6; attempt++)
 			{
 				float tx = cx + (Next() - 0.5f) * 0.6f;
@@ -333,17 +347,81 @@
 				// The table itself must stay 0.10 inside the room's strip.
 				if (tx - w * 0.5f < x0 + 0.10f || tx + w * 0.5f > x1 - 0.10f) continue;
 				if (area.Z0 < -_hz || area.Z1 > _hz || Blocked(area)) continue;
-				Place(room, FurnitureKind.Table, tx, tz, 0, 1);
-				Place(room, FurnitureKind.Chair, tx - 0.35f, tz - chairZ, 0, 1);
-				Place(room, FurnitureKind.Chair, tx + 0.35f, tz + chairZ, 0, -1);
-				if (chairs >= 4)
-				{
-					Place(room, FurnitureKind.Chair, tx + 0.35f, tz - chairZ, 0, 1);
-					Place(room, FurnitureKind.Chair, tx - 0.35f, tz + chairZ, 0, -1);
-				}
+				SetTable(room, tx, tz, chairs, turned: false);
 				// Only the whole area is reserved. Individual chairs are not added to _taken.
 				_taken.Add(area);
-				break;
+				return;
+			}
+			_unseated.Add((room, x0, x1, chairs));
+		}
+
+		/// <summary>Second pass: searches the whole floor of each room left without a table, first
+		/// for the usual set, then for a table turned along the depth with a chair at each
+		/// end.</summary>
+		public void SeatWaitingRooms()
+		{
+			foreach (var (room, x0, x1, chairs) in _unseated)
+				if (!SeatLate(room, x0, x1, chairs, turned: false))
+					SeatLate(room, x0, x1, 2, turned: true);
+		}
+
+		/// <summary>Sets a table at the clear spot nearest the middle of the room, if there is
+		/// one. Makes no random draws.</summary>
+		private bool SeatLate(string room, float x0, float x1, int chairs, bool turned)
+		{
+			var (w, _, d) = SizeOf(FurnitureKind.Table);
+			float halfX = (turned ? d : w) * 0.5f, halfZ = (turned ? w : d) * 0.5f;
+			// The same margins as DiningSet: 0.55 where the chairs stand, 0.10 on the other sides.
+			float reachX = halfX + 0.10f, reachZ = halfZ + 0.55f;
+			float runX = x1 - x0 - reachX * 2f, runZ = (_hz - reachZ) * 2f;
+			if (runX < 0f || runZ < 0f) return false;
+			// Positions at most 0.10 m apart, always including both ends of each run.
+			int stepsX = 2 + (int)(runX / 0.10f), stepsZ = 2 + (int)(runZ / 0.10f);
+			float cx = (x0 + x1) * 0.5f;
+			float best = float.MaxValue, bestX = 0f, bestZ = 0f;
+			for (int ix = 0; ix < stepsX; ix++)
+			{
+				float tx = x0 + reachX + runX * ix / (stepsX - 1);
+				// One side of the table must leave a way past, 0.60 m to the edge of the room.
+				if (MathF.Max(tx - x0, x1 - tx) - halfX < 0.60f) continue;
+				for (int iz = 0; iz < stepsZ; iz++)
+				{
+					float tz = -_hz + reachZ + runZ * iz / (stepsZ - 1);
+					float away = (tx - cx) * (tx - cx) + tz * tz;
+					if (away >= best) continue;
+					var area = new Rect(tx - reachX, tz - reachZ, tx + reachX, tz + reachZ);
+					if (Blocked(area) || _fronts.Exists(area.Overlaps)) continue;
+					(best, bestX, bestZ) = (away, tx, tz);
+				}
+			}
+			if (best == float.MaxValue) return false;
+			SetTable(room, bestX, bestZ, chairs, turned);
+			_taken.Add(new Rect(bestX - reachX, bestZ - reachZ, bestX + reachX, bestZ + reachZ));
+			return true;
+		}
+
+		/// <summary>Places a table and its chairs: two or four along the long sides, or one at each
+		/// end of a turned table.</summary>
+		private void SetTable(string room, float tx, float tz, int chairs, bool turned)
+		{
+			var (w, _, d) = SizeOf(FurnitureKind.Table);
+			// Chairs sit 0.28 beyond the table edge. For example, 0.4 + 0.28 = 0.68 from the
+			// table's centre along a long side.
+			float chairZ = (turned ? w : d) * 0.5f + 0.28f;
+			if (turned)
+			{
+				Place(room, FurnitureKind.Table, tx, tz, 1, 0);
+				Place(room, FurnitureKind.Chair, tx, tz - chairZ, 0, 1);
+				Place(room, FurnitureKind.Chair, tx, tz + chairZ, 0, -1);
+				return;
+			}
+			Place(room, FurnitureKind.Table, tx, tz, 0, 1);
+			Place(room, FurnitureKind.Chair, tx - 0.35f, tz - chairZ, 0, 1);
+			Place(room, FurnitureKind.Chair, tx + 0.35f, tz + chairZ, 0, -1);
+			if (chairs >= 4)
+			{
+				Place(room, FurnitureKind.Chair, tx + 0.35f, tz - chairZ, 0, 1);
+				Place(room, FurnitureKind.Chair, tx - 0.35f, tz + chairZ, 0, -1);
 			}
 		}
 
@@ -395,6 +473,8 @@
 					// Only the footprint is reserved, so the 0.45 clearance of one piece may
 					// overlap another's clearance but not its footprint.
 					_taken.Add(foot);
+					// The second pass does keep out of the clearance.
+					_fronts.Add(area);
 					return;
 				}
 			}
@@ -489,7 +569,7 @@
 			float fx = rfx * lfx + _b.ForwardX * lfz;
 			float fz = rfz * lfx + _b.ForwardZ * lfz;
 			// Index is the list count, so pieces are numbered 0, 1, 2… across all storeys of this
-			// building.
+			// building, with the second pass's tables and chairs after everything else.
 			_into.Add(new FurniturePlacement(_into.Count, kind, room, wx, _floorY, wz, fx, fz));
 		}
 
